The odor detector reports a communication fault and a sensor fault for each of its ammonia, hydrogen sulfide and carbon monoxide sensors, yet readings from a faulted sensor are still treated as good. They go into the trend samples, appear on the controller item as normal ppm values, and are sent out in the ICT export. Readings of a gas whose sensor reports either fault should stay out of the trends and the export, and the controller item should show "-ppm" for that gas. Healthy sensors, disabled sensors, TVOC, temperature and humidity must behave as they do today.

Three places in this class decide whether a gas reading counts: TrendDataLogging, UpdateUIForControllerItem and ExportICTData. All three ask one question only, whether the gas's bit in register 260 is set. Bit 3 stands for ammonia, bit 4 for hydrogen sulfide and bit 5 for carbon monoxide. If the bit is set, the reading is taken at face value.

The controller tells us more than that. Register 241 is the source of the warning list, and bits 6 to 11 of it belong to the same three gases, in pairs: a communication fault and a sensor fault for each. None of the three decisions looks at those bits. So the program can raise a warning about the ammonia sensor and, from the same block, log and send out the ammonia value as if nothing were wrong.

Take a block where register 260 is 0x0038, register 241 is 0x0080 and register 226 holds 153. All three gases are enabled and the ammonia sensor fault is up. Today b1 is true, so ammonia samples are accumulated; the first value on the controller item reads "15.3ppm"; and a connected controller gets an ammonia export record. With the fault taken into account, b1 is false, the item shows "-ppm" and the ammonia record is left out. Hydrogen sulfide and carbon monoxide are untouched, because their fault bits are clear.

A second block shows that the pairs have to be kept apart. With register 260 at 0x0018 and register 241 at 0x0100, ammonia and hydrogen sulfide are enabled and the hydrogen sulfide sensor has lost communication. Ammonia must carry on exactly as now, hydrogen sulfide must drop out of trends and export and show "-ppm", and carbon monoxide stays hidden because bit 5 is clear. Testing register 241 for any nonzero value would be simpler, but it would silence healthy gases over an unrelated fault, so each gas needs its own mask: 0xC0, 0x300 and 0xC00.

The item display is the reason a plain yes or no is not enough. Today a clear bit in register 260 sets IsShowValue1 to false and hides the value. If a fault did the same, an operator would see the gas vanish, which looks like a detector without that sensor. I want three outcomes: absent, faulty and usable. Absent hides the value as now, usable formats it as now, and faulty keeps the value visible with "-ppm" in place of a number.

I put the decision in one private method, GetGasSensorState, which takes the gas and the two register values. The alternative is to add a second mask test at each of the present checks. That is fewer lines, but the code already writes the register 260 test in two styles, a hexadecimal mask in two methods and a shift in the third. Adding fault masks to each would give three copies of a pairing that is easy to get wrong by one bit.

The method takes register values rather than a controller because the callers read from different sources. UpdateUIForControllerItem decodes the packet it is handed, while trend logging and export read controller.recent_data. I don't want to switch the display to recent_data just to share code, since that could change which poll it shows. A small wrapper, IsGasSensorUsable, covers the two recent_data callers by passing recent_data[60] and recent_data[41], which are registers 260 and 241 under the offset of 200 this class uses.

The order of the tests matters in one case: the enable bit is clear but a fault bit is set. A disabled gas has to stay hidden as it is today, so absent is decided first and faults are looked at only for an enabled gas. With register 260 at 0x0000 and register 241 at 0x0040, ammonia is absent, not faulty, and its value stays off the item.

On the display, the absent case also keeps a small existing behaviour: the flag is turned off but the old text is left alone. I keep that, since nobody needs it changed. In the faulty case the text must be overwritten, because otherwise the last good number would stay visible and look current. When the fault clears, the next packet takes the usable path and the number returns, so there is no recovery step and nothing to remember between calls. That suits a class whose single instance is registered in the process list and probably serves every controller of this type.

For trends, a faulted gas simply adds nothing to its slots for that call. That is already what happens for a disabled gas, so the summary step probably copes with an empty slot, though a period in which the sensor is faulted throughout is worth checking there. A period with a fault in the middle ends up with fewer samples, and its statistics then rest only on readings taken while the sensor was healthy. The existing code gates all three ammonia slots on one sensor bit, so I let the fault gate the same three together.

For the export, I leave the record out rather than sending it with an empty value. A missing ammonia or hydrogen sulfide record is something the receiver must already accept, since a clear enable bit produces exactly that. A record with a blank or placeholder value would be a new form on that interface, and I have no grounds to assume the other side can parse it. Carbon monoxide has no export record according to the method's own summary, so nothing changes for it there.

TVOC, temperature and humidity stay outside this. No bit in register 260 gates them, and the fault pairs I am using belong to the three gases alone. Some other bits of register 241 may relate to the temperature input, but tying them to a reading would be a guess, so those values are logged and exported on the same terms as today.

One thing still has to be checked against the device: the display now reads register 241 from the same packet as register 260. The packet is probably the whole polled block starting at 200, in which case 241 lies ahead of 260 and is present whenever 260 is. It is also possible that the controller clears the enable bit itself on some communication faults. That would do no harm, because the gas would then be absent and hidden just as it is now.

A test should fix the full table for one gas: bit clear with and without a fault, bit set with no fault, with only the communication fault, with only the sensor fault, and with both. It should then repeat the set-and-faulted case for the other two gases and confirm that neighbours are unaffected. On the item, raw 153 with no faults must still give "15.3ppm" for ammonia, "1.53ppm" for hydrogen sulfide and "153ppm" for carbon monoxide. The comments that say register 260 alone decides these things also have to be corrected, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * summary, Excel and print method walks that item list in the same order, so an item's list index,
  * its trend slot and its report column line up. recent_data[n] holds register 200+n. Status bits
  * in registers 241, 245 and 260 decide the warning list, the running flag and which gas groups are
- * logged, shown or exported.
+ * logged, shown or exported. A gas reading is trusted only while its bit in register 260 is set
+ * and its sensor has no fault bit in register 241.
  */
 namespace XProtocol.ProcessProtocol
 {
@@ -31,6 +32,24 @@
         /// </summary>
         private static volatile PT_OdorDetection_V101 _instance = null;
         private static object syncRoot = new Object();
+
+        private enum GasSensor
+        {
+            Ammonia,
+            HydrogenSulfide,
+            CarbonMonoxide
+        }
+
+        /// <summary>
+        /// Absent means the gas is not enabled, Faulty means it is enabled but its reading cannot
+        /// be trusted, and Usable means the reading is good.
+        /// </summary>
+        private enum GasSensorState
+        {
+            Absent,
+            Faulty,
+            Usable
+        }
 
         /// <summary>
         /// Uses double-checked locking. The outer test skips the lock once the instance exists. The
@@ -167,14 +186,14 @@
 
         /// <summary>
         /// Bits 3, 4 and 5 of register 260 (recent_data[60]) enable the ammonia, hydrogen sulfide
-        /// and carbon monoxide groups. A group whose bit is clear adds no samples to its three
-        /// trend slots for this call.
+        /// and carbon monoxide groups. A group whose bit is clear, or whose sensor reports a fault
+        /// in register 241, adds no samples to its three trend slots for this call.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            bool b1 = (controller.recent_data[60] & 0x8) > 0;
-            bool b2 = (controller.recent_data[60] & 0x10) > 0;
-            bool b3 = (controller.recent_data[60] & 0x20) > 0;
+            bool b1 = IsGasSensorUsable(controller, GasSensor.Ammonia);
+            bool b2 = IsGasSensorUsable(controller, GasSensor.HydrogenSulfide);
+            bool b3 = IsGasSensorUsable(controller, GasSensor.CarbonMonoxide);
 
             if (b1) // 악취검출기 - 암모니아센서
             {
@@ -208,6 +227,45 @@
             // are.
             AccumTrend(controller, 33, 0.1, 10);        // 온도
             AccumTrend(controller, 34, 0.1, 11);        // 습도
+        }
+
+        /// <summary>
+        /// Combines the enable bit in register 260 (status) with the communication and sensor
+        /// fault bits in register 241 (warning). For example, status 0x38 with warning 0x80 makes
+        /// ammonia Faulty and leaves the other two gases Usable.
+        /// </summary>
+        private GasSensorState GetGasSensorState(GasSensor sensor, int status, int warning)
+        {
+            int enableMask = 0;
+            int faultMask = 0;
+
+            switch (sensor)
+            {
+                case GasSensor.Ammonia:
+                    enableMask = 0x08;
+                    faultMask = 0x40 | 0x80;        // bit 6: communication, bit 7: sensor
+                    break;
+                case GasSensor.HydrogenSulfide:
+                    enableMask = 0x10;
+                    faultMask = 0x100 | 0x200;      // bit 8: communication, bit 9: sensor
+                    break;
+                case GasSensor.CarbonMonoxide:
+                    enableMask = 0x20;
+                    faultMask = 0x400 | 0x800;      // bit 10: communication, bit 11: sensor
+                    break;
+            }
+
+            // The enable bit is tested first, so a disabled gas stays Absent even if a fault bit
+            // is set for it.
+            if ((status & enableMask) == 0) return GasSensorState.Absent;
+            if ((warning & faultMask) != 0) return GasSensorState.Faulty;
+            return GasSensorState.Usable;
+        }
+
+        private bool IsGasSensorUsable(Controller controller, GasSensor sensor)
+        {
+            // recent_data[60] is register 260 and recent_data[41] is register 241.
+            return GetGasSensorState(sensor, controller.recent_data[60], controller.recent_data[41]) == GasSensorState.Usable;
         }
 
         /// <summary>
@@ -584,9 +642,9 @@
         }
 
         /// <summary>
-        /// Uses the same bits 3 to 5 of register 260 as TrendDataLogging to decide which of the
-        /// three values to show. It reads the current registers 226 to 228, not the in-shed
-        /// registers 220 to 222.
+        /// Uses the same sensor states as TrendDataLogging, decoded from this packet. An absent gas
+        /// is hidden, and a faulty one stays visible as "-ppm". The values come from the current
+        /// registers 226 to 228, not the in-shed registers 220 to 222.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
@@ -597,37 +655,34 @@
 
             // 응답비트
             int val1 = CalAddress.mGetConverterAddrToUInt16(packet, 260);
-            if (((val1 >> 3) & 0x01) > 0)
-            {
-                item.IsShowValue1 = true;
-                // Raw 153 gives "15.3ppm". When the bit is clear, the flag is turned off but the
-                // old text is kept.
+            // 경보비트
+            int val2 = CalAddress.mGetConverterAddrToUInt16(packet, 241);
+
+            GasSensorState state = GetGasSensorState(GasSensor.Ammonia, val1, val2);
+            item.IsShowValue1 = (state != GasSensorState.Absent);
+            // Raw 153 gives "15.3ppm". When the gas is absent, the flag is turned off but the old
+            // text is kept. A fault replaces the text, so that no old number looks current.
+            if (state == GasSensorState.Usable)
                 item.Value1Current = string.Format("{0:F1}ppm", CalAddress.mGetConverterAddrToUInt16(packet, 226) * 0.1);
-            }
-            else
-            {
-                item.IsShowValue1 = false;
-            }
-            if (((val1 >> 4) & 0x01) > 0)
-            {
-                item.IsShowValue2 = true;
-                // The factor 0.01 with two decimals turns raw 153 into "1.53ppm".
+            else if (state == GasSensorState.Faulty)
+                item.Value1Current = "-ppm";
+
+            state = GetGasSensorState(GasSensor.HydrogenSulfide, val1, val2);
+            item.IsShowValue2 = (state != GasSensorState.Absent);
+            // The factor 0.01 with two decimals turns raw 153 into "1.53ppm".
+            if (state == GasSensorState.Usable)
                 item.Value2Current = string.Format("{0:F2}ppm", CalAddress.mGetConverterAddrToUInt16(packet, 227) * 0.01);
-            }
-            else
-            {
-                item.IsShowValue2 = false;
-            }
-            if (((val1 >> 5) & 0x01) > 0)
-            {
-                item.IsShowValue3 = true;
-                // The carbon monoxide register is shown unscaled, matching its 1.0 multiplier.
+            else if (state == GasSensorState.Faulty)
+                item.Value2Current = "-ppm";
+
+            state = GetGasSensorState(GasSensor.CarbonMonoxide, val1, val2);
+            item.IsShowValue3 = (state != GasSensorState.Absent);
+            // The carbon monoxide register is shown unscaled, matching its 1.0 multiplier.
+            if (state == GasSensorState.Usable)
                 item.Value3Current = string.Format("{0}ppm", CalAddress.mGetConverterAddrToUInt16(packet, 228));
-            }
-            else
-            {
-                item.IsShowValue3 = false;
-            }
+            else if (state == GasSensorState.Faulty)
+                item.Value3Current = "-ppm";
+
             // The running and warning flags are copied from the controller rather than decoded
             // from this packet, and getting a packet at all marks the item as connected.
             item.IsRunning = controller.IsRunning;
@@ -681,15 +736,16 @@
         /// <summary>
         /// Adds nothing when the controller is disconnected. Otherwise it always adds the TVOC,
         /// temperature and humidity records, and adds the ammonia and hydrogen sulfide records only
-        /// when their sensor bits in register 260 are set. Every record gets the local time as
-        /// yyyy-MM-dd HH:mm:ss.
+        /// when their sensor bits in register 260 are set and register 241 reports no fault for
+        /// that sensor. Every record gets the local time as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         public override void ExportICTData(Controller controller, List<ICTData> list)
         {
             if(controller.IsConnected)
             {
-                // 0x8 is the ammonia bit, the same one that gates ammonia trend logging.
-                if((controller.recent_data[60]&0x8) > 0)
+                // The same test gates ammonia trend logging. A faulty sensor sends no record at
+                // all, just like a disabled one.
+                if (IsGasSensorUsable(controller, GasSensor.Ammonia))
                 {
                     ICTData item = new ICTData();
                     item.EQPCode = ICTData.EQPCODE.ES04;
@@ -708,7 +764,7 @@
                     list.Add(item);
                 }
 
-                if ((controller.recent_data[60] & 0x10) > 0)
+                if (IsGasSensorUsable(controller, GasSensor.HydrogenSulfide))
                 {
                     ICTData item = new ICTData();
                     item.EQPCode = ICTData.EQPCODE.ES12;
